A program can register its own subclass instance for the optional platform features, yet that subclass has no say in what the shared static helpers do. Asking about background updating, refreshing widgets and refreshing background jobs all go straight past the registered instance to the platform implementation. A program that wants to adapt one of these features, or to offer it without a platform implementation, has no way to do so from its subclass. Let a registered subclass adapt each of the three features individually. Programs that adapt nothing must behave exactly as they do today, including when nothing is registered.

The class offers static helpers over one registered instance, and its header says that this instance may be a subclass. That suggests a subclass can matter to the outcome. In the present lines it cannot. Each of the three helpers checks `Current`, then checks `Current.m_ImplSpecialFeaturesBase`, and then calls the interface method on that field. The registered object is only a holder for the implementation, and its type plays no part in the result.

This matters because the program does have such subclasses. `CSpecialFeaturesJobBasedPrg` and `CSpecialFeatures` both derive from this class and hand an instance to `InitBase`. They are the natural place for a program to say that widgets need something extra, or that background updating should not be offered in some situation. The shared pages call the base helpers directly, `UpdateBackgroundJobs` from the main pages and configuration pages for example, so anything a subclass puts in a method of its own is bypassed there.

I want the static helpers to stay the entry points and the registered instance to decide. Each helper keeps its check on `Current` and then calls a protected virtual method on that instance: `HasAktualisierungImHintergrundCore`, `UpdateWidgetsCore` or `UpdateBackgroundJobsCore`. The base version of each one contains the implementation check and the forwarding call that sit in the helper now. A subclass overrides just the feature it cares about and can call the base version for the normal behaviour. The separate names are necessary, since C# does not allow a static and an instance method with the same signature in one class.

One alternative already exists in a way: a subclass could wrap the implementation in another `ISpecialFeaturesBase` object and pass that wrapper to the constructor. That works, but it means writing every member of the interface to change one of them, and it leaves the subclass itself as useless as before. Adding delegates that a program can set would also work, but it would create a second registration mechanism beside `InitBase`, with its own questions about order and resetting. Virtual methods use the registration that is already there.

The two null checks have to be separated rather than moved together. The check on `Current` must stay in the static helper, because without an instance there is nothing to dispatch to. The check on the implementation belongs in the base method. If it stayed in the helper, a subclass registered without an implementation would never be asked, and that is one of the cases I want to open up. The tests also call `InitBase` with a null `ISpecialFeaturesBase`. According to the header that overload wraps its argument in a new base instance, so an instance without an implementation is a real state and the base methods have to cope with it.

Take a subclass registered with a null implementation that wants to report background updating as available. Under the present lines `HasAktualisierungImHintergrund()` passes the first check, finds `m_ImplSpecialFeaturesBase` null and returns false, whatever the subclass contains. Under the new lines it passes the check on `Current`, calls the override and returns true. If the same subclass overrides nothing, the base method finds the null field and returns false, as today.

The opposite case is an implementation that answers true and a subclass that wants to switch the feature off. At present the helper returns the true from the implementation. With the new lines it returns the false from the override, and the implementation is not asked unless the override calls the base method. For `UpdateWidgets`, an override receives the same `Datenaktualisierung` object the caller passed, and the base method hands that object on to the implementation unchanged.

For existing programs the results should not move. With no instance, the query returns false and the two update calls return at once. With an instance and an implementation, the same interface method runs once with the same argument, and an exception from it still reaches the caller, since nothing catches it on the way. The public signatures stay as they are, so the callers compile unchanged. A subclass that already had a member with one of the new names would get a hiding warning. I think that is unlikely, but a build of both subclass projects has to confirm it.

Some comments would become wrong and need to follow. The header says a helper returns false or does nothing when no implementation is registered, which is then only the default. The comments in `UpdateWidgets` and `UpdateBackgroundJobs` tie their behaviour to a registered implementation in the same way, although the static part will depend only on the instance. The comment in `InitBase` should also say what passing a subclass now achieves.

The field `m_ImplSpecialFeaturesBase` deserves a remark too. It is protected, so an override can use it directly, and then it runs without the check in the base method. I document that it may be null and that such an override has to check it. I do not want to hide the field behind something else, because the existing subclasses may be using it already.

A test should register a small subclass with a null implementation and pin down that its overrides are reached through all three static helpers, with the same argument arriving in the widget call. A second one should override only one method over a recording implementation and check that the other two calls still reach that implementation exactly once. A third should register a null implementation without a subclass and expect false and no exception. Because the registration is static, each test should reset it afterwards, as the present tests appear to do with the null call.

@@ -2,8 +2,10 @@
  * Gives static access to optional platform features through one registered instance. InitBase
  * either stores a given instance, which may be a subclass, or wraps an ISpecialFeaturesBase
  * implementation in a new base instance. Each static helper returns false or does nothing when no
- * instance or no implementation is registered. That makes the helpers callable before InitBase and
- * on platforms without these features.
+ * instance is registered, and otherwise hands the call to a protected virtual method of that
+ * instance. The base versions of these methods forward to the implementation, and return false or
+ * do nothing without one. That makes the helpers callable before InitBase and on platforms without
+ * these features, while a subclass can adapt each feature on its own.
  */
 using ObbeNex.Base;
 using ObbeNex.Download;
@@ -21,6 +23,10 @@
         /// </summary>
         internal static CSpecialFeaturesBase Current = null;
 
+        /// <summary>
+        /// Platform implementation that the virtual methods forward to by default. It may be null,
+        /// so an override that uses it directly has to check it first.
+        /// </summary>
         protected ISpecialFeaturesBase m_ImplSpecialFeaturesBase;
 
         //-------------------------------------------------
@@ -37,7 +43,8 @@
         //-------------------------------------------------
         {
             // Replaces any instance registered before, and a later call to either overload
-            // overrides this one.
+            // overrides this one. A subclass passed here takes part in the static helpers through
+            // the virtual methods it overrides.
             Current = _Current;
         }
 
@@ -60,45 +67,78 @@
             {
                 return false;
             }
-            if (Current.m_ImplSpecialFeaturesBase == null)
+            return Current.HasAktualisierungImHintergrundCore();
+        }
+
+        /// <summary>
+        /// Answers HasAktualisierungImHintergrund for the registered instance. The base version
+        /// asks the implementation and reports false without one.
+        /// </summary>
+        //-------------------------------------------------
+        protected virtual bool HasAktualisierungImHintergrundCore()
+        //-------------------------------------------------
+        {
+            if (m_ImplSpecialFeaturesBase == null)
             {
                 return false;
             }
-            return Current.m_ImplSpecialFeaturesBase.HasAktualisierungImHintergrund();
+            return m_ImplSpecialFeaturesBase.HasAktualisierungImHintergrund();
         }
 
         //-------------------------------------------------
         public static void UpdateWidgets(IDatenaktualisierungBase Datenaktualisierung)
         //-------------------------------------------------
         {
-            // Without a registered implementation, widgets are simply not updated and no error is
+            // Without a registered instance, widgets are simply not updated and no error is
             // raised.
             if (Current == null)
             {
                 return;
             }
-            if (Current.m_ImplSpecialFeaturesBase == null)
+            Current.UpdateWidgetsCore(Datenaktualisierung);
+        }
+
+        /// <summary>
+        /// Carries out UpdateWidgets for the registered instance. The base version forwards to the
+        /// implementation and does nothing without one.
+        /// </summary>
+        //-------------------------------------------------
+        protected virtual void UpdateWidgetsCore(IDatenaktualisierungBase Datenaktualisierung)
+        //-------------------------------------------------
+        {
+            if (m_ImplSpecialFeaturesBase == null)
             {
                 return;
             }
-            Current.m_ImplSpecialFeaturesBase.UpdateWidgets(Datenaktualisierung);
+            m_ImplSpecialFeaturesBase.UpdateWidgets(Datenaktualisierung);
         }
 
         //-------------------------------------------------
         public static void UpdateBackgroundJobs()
         //-------------------------------------------------
         {
-            // Same guard as above: background jobs are left as they are until an implementation is
+            // Same guard as above: background jobs are left as they are until an instance is
             // registered.
             if (Current == null)
             {
                 return;
             }
-            if (Current.m_ImplSpecialFeaturesBase == null)
+            Current.UpdateBackgroundJobsCore();
+        }
+
+        /// <summary>
+        /// Carries out UpdateBackgroundJobs for the registered instance. The base version forwards
+        /// to the implementation and leaves the jobs as they are without one.
+        /// </summary>
+        //-------------------------------------------------
+        protected virtual void UpdateBackgroundJobsCore()
+        //-------------------------------------------------
+        {
+            if (m_ImplSpecialFeaturesBase == null)
             {
                 return;
             }
-            Current.m_ImplSpecialFeaturesBase.UpdateBackgroundJobs();
+            m_ImplSpecialFeaturesBase.UpdateBackgroundJobs();
         }
     }
 }
